The Fig618A_F pressure sheet prints figures where its coefficient tables do not apply. When height over width is outside 0.25 to 1, every row shows a Cn of 0.00, and the pressure becomes zero or, with the minimum wind pressure switched on, the full minimum. A roof angle outside 0 to 45 degrees is not recognised as out of range either. An engineer could take these for real results. In all these cases the Cn and p columns of both flow lists should read N/A. Inputs within the limits, including the limits themselves, must give the same figures as today.

The trouble starts in GetCn. After working out a pair of values for a table, it tests height over width against 0.25 and 1. If the ratio is outside that span, it sets temp_e and temp_j to 0 and adds them to the list like any other result. From then on nothing can tell "this table does not apply" from "the coefficient is zero", and those are very different statements on a pressure sheet.

The builders make it worse, because they treat each entry as an ordinary number. Cn is formatted with N2, so it prints as 0.00, and GetP turns a zero Cn into 0, or into the minimum pressure when the minimum band is on. With the band on, the sheet shows a positive design pressure for a roof whose coefficient was never found. That is the most harmful form of the defect, since the printed number looks perfectly reasonable.

The roof angle has a related gap. The only angle test in the final selection is whether RoofAngle is below 7.5, which a negative angle passes, so it gets the row-0 values if the lookups get that far. Above 45 the interpolation divides by the distance between angle_1 and angle_2. For an angle past the last table row those two are probably equal, which gives a division by zero and a NaN that then gets formatted onto the sheet. Neither outcome says that the angle is outside the table.

Take height 10, width 50 and a roof angle of 10. The ratio is 0.2, so today both values for every table are 0, Cn prints 0.00, and with a minimum pressure of 10 switched on p comes out as 10.00. After the change the same input gives N/A in both columns on every row, whether the minimum is on or off. Take height 20, width 40 and the same angle instead: the ratio is 0.5, the angle is in range, and the interpolated pair is used exactly as now.

I want the decision made once, before any table is touched. Neither the ratio nor the angle depends on which table is being read, so parsing the two text boxes inside the loop serves no purpose. Moving the check ahead of the lookups also means an angle outside the table never reaches the matching helpers, whose behaviour for such an angle I would otherwise have to rely on. The parsing stays inside the same try, so text that is not a number still ends in a null result, just as it does today.

To carry the answer out of GetCn I use float.NaN rather than changing the list to nullable floats or returning null. A null list already means failure, and the builders would lose all their rows, including the labels, Kh and qh that remain valid. Nullable floats would work, but they would change the type of the list, both builders and the GetP parameter for little gain. No real coefficient is NaN, so the marker cannot be mistaken for one, whereas 0 can.

GetCn must keep its shape: two entries per table, in table order, because row i pairs with FetchCn[i]. So when the tables do not apply, each pass adds two NaN entries and moves on. Within range, the old outer condition is no longer needed around the final selection, and only the choice between the row-0 values and the interpolated pair remains.

GetP then has to recognise the marker before it reaches the minimum band. Multiplying by NaN would only print NaN, so an explicit return is needed for readable text. I choose N/A rather than an empty string because GetP returns an empty string when something throws, and a sheet that is outside its limits should not look like one that failed. Both builders need the matching treatment of the Cn text, since they format it themselves; changing only the clear-flow list would leave the obstructed one printing NaN.

The limits need care. Ratios of exactly 0.25 and exactly 1 stay accepted, as do angles of 0 and 45. A zero width gives an infinite or NaN ratio, which fails the comparison now and still does, so it also ends in N/A. Both columns already go to the row as strings, so the row type takes the new text without change. What still has to be checked is that the embedded report prints these two fields as text and does not convert them to numbers.

A test should pin down both flow lists for ratio 0.2 with the minimum pressure on and off, and for an angle of 50 and one of -5 at a valid ratio, expecting eight rows with N/A in Cn and p and the other columns filled. It should also compare the figures at ratios 0.25 and 1 and at angles 0, 5, 7.5 and 45 with the present output. Choosing the sheet through EnumReportClasses.Fig618A_F is unaffected, since no public name changes.

@@ -223,7 +223,7 @@
                     // current form values on each of the eight passes.
                     p = GetP(GlobalData._GlobalReportAP.Qh, FetchCn[i], objReportPara.GetG());
 
-                    objClearFlow.Add(new Fig618A_F_ClearFlow(GammaList[i], SideList[i], CnList[i], objReportPara.Kh, K3, objReportPara.Kzth, objReportPara.Kd, objReportPara.qh, FetchCn[i].ToString("N2"), p));
+                    objClearFlow.Add(new Fig618A_F_ClearFlow(GammaList[i], SideList[i], CnList[i], objReportPara.Kh, K3, objReportPara.Kzth, objReportPara.Kd, objReportPara.qh, (float.IsNaN(FetchCn[i]) ? "N/A" : FetchCn[i].ToString("N2")), p));
                 }
 
                 return objClearFlow;
@@ -268,7 +268,7 @@
                 {
                     p = GetP(GlobalData._GlobalReportAP.Qh, FetchCn[i], objReportPara.GetG());
 
-                    objObstructedFlow.Add(new Fig618A_F_ObstructedFlow(GammaList[i], SideList[i], CnList[i], objReportPara.Kh, K3, objReportPara.Kzth, objReportPara.Kd, objReportPara.qh, FetchCn[i].ToString("N2"), p));
+                    objObstructedFlow.Add(new Fig618A_F_ObstructedFlow(GammaList[i], SideList[i], CnList[i], objReportPara.Kh, K3, objReportPara.Kzth, objReportPara.Kd, objReportPara.qh, (float.IsNaN(FetchCn[i]) ? "N/A" : FetchCn[i].ToString("N2")), p));
                 }
 
                 return objObstructedFlow;
@@ -310,6 +310,13 @@
 
             try
             {
+                // GetCn marks a row without an applicable coefficient as NaN. Such a row has no
+                // pressure, so the minimum band must not give it one.
+                if (float.IsNaN(Cn))
+                {
+                    return "N/A";
+                }
+
                 // MinPressure m defines a band from -m to m; these two temps are its lower and
                 // upper ends.
                 double GlobalMinPressure_Temp = -GlobalData._GlobalReport.MinPressure;
@@ -364,8 +371,26 @@
 
             try
             {
+                // Non-numeric height or width text throws and makes the whole result null.
+                float _get_HValue = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
+                float _get_WValue = Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text);
+
+                // The tables apply only for h/w from 0.25 to 1 and roof angles from 0 to 45, all
+                // inclusive. For example, 20/40 = 0.5 passes, but 10/50 = 0.2 fails. A zero width
+                // gives an infinite or NaN ratio, which also fails the test.
+                bool _IsRatioInRange = (_get_HValue / _get_WValue) >= 0.25 && (_get_HValue / _get_WValue) <= 1;
+                bool _IsAngleInRange = RoofAngle >= 0 && RoofAngle <= 45;
+
                 for (int check = 0; check < arrCn.Length; check++)
                 {
+                    // NaN stands for "no coefficient"; the list keeps its two entries per table.
+                    if (!_IsRatioInRange || !_IsAngleInRange)
+                    {
+                        _Cn_CompareRange.Add(float.NaN);
+                        _Cn_CompareRange.Add(float.NaN);
+                        continue;
+                    }
+
                     // Every temp and index is reset for each table, so no value from the previous
                     // table carries over when a branch leaves one unset.
                     temp_a = 0;
@@ -440,34 +465,17 @@
                         temp_g = ((Math.Abs(RoofAngle - angle_1)) / (Math.Abs(angle_2 - angle_1))) * (temp_i - temp_d) + temp_d;
                     }
 
-                    // Height and width are parsed from text once per table; non-numeric text
-                    // throws and makes the whole result null.
-                    float _get_HValue = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
-                    float _get_WValue = Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text);
-
-                    // A value is used only when h/w falls in 0.25 to 1 inclusive. For example,
-                    // 20/40 = 0.5 passes, but 10/50 = 0.2 fails and both values become 0. A zero
-                    // width gives an infinite or NaN ratio, which also fails the test. GetP then
-                    // turns a zero Cn into 0, or into m when the minimum band is on.
-                    if ((_get_HValue / _get_WValue) >= 0.25 && (_get_HValue / _get_WValue) <= 1)
+                    // Below 7.5 degrees the row-0 values are used as they stand instead of the
+                    // interpolated pair.
+                    if (RoofAngle < 7.5)
                     {
-                        // Below 7.5 degrees the row-0 values are used as they stand instead of the
-                        // interpolated pair.
-                        if (RoofAngle < 7.5)
-                        {
-                            temp_e = arrCn[check][0, 1];
-                            temp_j = arrCn[check][0, 2];
-                        }
-                        else
-                        {
-                            temp_e = temp_a;
-                            temp_j = temp_g;
-                        }
+                        temp_e = arrCn[check][0, 1];
+                        temp_j = arrCn[check][0, 2];
                     }
                     else
                     {
-                        temp_e = 0;
-                        temp_j = 0;
+                        temp_e = temp_a;
+                        temp_j = temp_g;
                     }
 
                     // The add order is what the callers rely on: for each table the column-1 value
